When an enum's underlying type is a signed integer, the value cell of its members shows plain text that cannot be edited, while every unsigned width gets a proper editor. Negative member values are a main reason to choose a signed type, so those enums cannot be maintained from the grid. Make member values editable for signed integers of 8, 16, 32 and 64 bits, with the same scope validation as the unsigned ones. A stored value outside the signed range should display as the nearest limit, as unsigned types already do. Unsigned and non-integer types must behave as they do today.

The value of an enum member is held as a decimal, and the dispatcher picks a set of grid rules by comparing TClrType with concrete types at runtime. There are four such comparisons today: byte, ushort, uint and ulong. Each returns an array with the common wrapping rules and one rule object that supplies a getter, a setter, a validation and an editable view.

Everything else falls through to the last return, and its comment says openly that signed types are included there. That rule set is typed as string, its setter is an empty lambda, its WriteabilityPredicate always returns false, and its view is a bare SimplePropertyView of string with no editable wrapper. So an enum based on a 16-bit signed integer shows its members' values and offers no way to change them in this cell.

I see no technical reason for that in the storage. ValueProperty works in decimal, and decimal represents every value from long.MinValue to long.MaxValue exactly, just as it already does for the full ulong range. What is missing is only a rule set whose CLR type and limits match the signed primitive. The gap is therefore in the dispatch itself and nowhere deeper.

The most direct answer is to copy the existing block four more times and swap the type names. I don't want that. The four present blocks already differ only in the type argument and the upper limit, while the validation body is repeated word for word. Eight copies would make any later correction to the validation an eightfold job, and one forgotten copy would give one integer width different behaviour from the rest.

Instead I move the shared shape into one private static generic method on the dispatcher, CreateEditableRules, and let every branch state only what is particular to it: the limits and the two conversions. C# has no built-in conversion between decimal and an open type parameter, so the method takes a delegate from decimal to the value type and another one back. The branches pass static lambdas such as one casting to short, which capture nothing and keep each cast checked against a concrete type.

I also consider making Dispatch itself generic all the way down, without type comparisons, by converting through Convert.ChangeType on TClrType. That would drop the branches, but it boxes values, and it would sweep in every unmanaged type that reaches the dispatcher, including ones that should stay read-only. Explicit comparisons keep the list of editable types deliberate, so I stay with them.

For the type parameter I use the unmanaged constraint, the same one Dispatch places on TClrType. All eight integer types satisfy it, and it also covers the case where the editable wrapper demands a value type. If that wrapper or the common rules carry a further interface constraint, the compiler will say so at once; probably they do not, since the common rules are already used with string as well as with the numeric types.

The scope handling gets a little simpler. At present Dispatch copies Scope into a local, because a lambda inside a struct's instance method cannot capture the struct's fields. With a static method the scope arrives as a parameter, and the closures capture that parameter instead. The local and the comment explaining it then have no purpose, so both go. The validation still sees the scope that is set at the moment of dispatch.

Take a member with the stored value -5 in an enum over a 16-bit signed type. Today no comparison matches short, the last return applies, and the cell shows the text -5 with editing blocked. Afterwards the short branch matches, -5 is clamped between -32768 and 32767 and stays -5, and the cell holds an editable short. Typing -6 runs the scope validation with the decimal -6, and the setter writes that decimal back.

Out-of-range values deserve a thought, because what is displayed changes for signed types. A stored 40000 under short is shown today as the text 40000; with the new rules it appears as 32767. This is the convention the byte branch documents, where a stored 300 is shown as 255 and a stored -1 as 0. The getter only reads, so displaying the value does not rewrite the stored 40000. Without the clamp, the cast from decimal to short would throw an OverflowException for such a value, so clamping before the conversion is essential and not just cosmetic.

For the unsigned widths nothing observable should move. The lower limit becomes MinValue of the type, which is 0 in all four cases, and the upper limits are the same constants as before. A stored 300 under byte still yields 255, the validation still goes through ValidateInScope under the name "Value" with a decimal, and several messages are still joined with line breaks into one exception. The view is still an editable wrapper around a SimplePropertyView built with null.

Non-integer primitives keep the read-only text fallback exactly as it stands. An editor for a floating-point type would make little sense for an enum member, and nothing here calls for one. The comment above the fallback has to stop claiming the signed types, and the one introducing the comparisons has to stop speaking of unsigned widths alone. The summary at the top of the source can also say which types are editable, since that is the first thing a reader wants to know about this cell.

One matter remains to be checked outside the dispatcher: whether the scope's validation accepts negative decimals for a signed enum. It receives the value as a decimal already, so probably it compares against the enum's type or against the other entries and not against a fixed lower limit of zero. The cells are created with new MemberValueCellView(member), and that constructor call keeps its shape, so no caller has to adapt.

A test should pin the signed behaviour at the edges. For each of sbyte, short, int and long, the minimum and maximum should display unchanged and be writable, and a value one step beyond either limit should display as that limit while the stored decimal stays as it was. A candidate rejected by the scope should produce an exception carrying the joined messages. For the unsigned types, 300 and -1 under byte should still give 255 and 0, and a floating-point type should still produce the read-only text rules.

@@ -5,7 +5,8 @@
  * UnderlyingType changes, so the editor is rebuilt whenever that type changes. RefreshEditor
  * resolves the numeric type, falling back to UInt16, and wraps the editor construction in a Lazy.
  * On first access, the Lazy dispatches that type through PropertyRulesDispatcher to pick typed
- * grid rules. Dispose detaches any editor that was built and drops the subscription.
+ * grid rules: editable for signed and unsigned integers of 8 to 64 bits, read-only text otherwise.
+ * Dispose detaches any editor that was built and drops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -182,112 +183,57 @@
             public SimplePropertyGridRules[] Dispatch<TClrType>(IPrimitiveType<TClrType> type)
                 where TClrType : unmanaged
             {
-                // Lambdas in a struct's instance method cannot capture the struct's own fields, so
-                // Scope is copied to a local that the validation closures capture.
-                IEntryScopeProvider<ITypeEditorEntryView> scope = Scope;
-
                 // TClrType is compared at runtime to choose a rule set whose value type matches
-                // the primitive; each supported unsigned width has its own branch.
+                // the primitive; each supported unsigned and signed width has its own branch.
                 if (typeof(TClrType) == typeof(byte))
                 {
                     // The decimal is clamped into the byte range for display, so a stored 300 is
                     // shown as 255 and a stored -1 as 0.
-                    return new SimplePropertyGridRules<byte>[]
-                    {
-                        new CommonWrappingRules<byte>(),
-                        new SimplePropertyGridRules<byte>
-                        {
-                            Getter = target => (byte)ValueProperty.Get(target).Clamp(0, byte.MaxValue),
-                            Setter = (target, value) => ValueProperty.Set(target, value),
-                            Validation = (target, value) =>
-                            {
-                                // The candidate value is widened back to decimal and validated
-                                // against the other entries in the scope under the name "Value"; a
-                                // null result means the value is accepted.
-                                IReadOnlyList<ValidationError> report = scope.ValidateInScope((ITypeEditorEntryView)target, "Value", (decimal)value);
-
-                                // All validation messages are joined with line breaks into a
-                                // single exception that the grid reports.
-                                return report.Count == 0
-                                    ? null
-                                    : new Exception(string.Join("\n", report.Select(static r => r.Message)));
-                            },
-                            View = new EditablePropertyViewWrapper<byte>(new SimplePropertyView<byte>(null)),
-                        },
-                    };
+                    return CreateEditableRules<byte>(Scope, byte.MinValue, byte.MaxValue, static d => (byte)d, static v => v);
                 }
 
                 if (typeof(TClrType) == typeof(ushort))
                 {
                     // Same rule shape as the byte case, with clamping to 0 through 65535.
-                    return new SimplePropertyGridRules<ushort>[]
-                    {
-                        new CommonWrappingRules<ushort>(),
-                        new SimplePropertyGridRules<ushort>
-                        {
-                            Getter = target => (ushort)ValueProperty.Get(target).Clamp(0, ushort.MaxValue),
-                            Setter = (target, value) => ValueProperty.Set(target, value),
-                            Validation = (target, value) =>
-                            {
-                                IReadOnlyList<ValidationError> report = scope.ValidateInScope((ITypeEditorEntryView)target, "Value", (decimal)value);
-
-                                return report.Count == 0
-                                    ? null
-                                    : new Exception(string.Join("\n", report.Select(static r => r.Message)));
-                            },
-                            View = new EditablePropertyViewWrapper<ushort>(new SimplePropertyView<ushort>(null)),
-                        },
-                    };
+                    return CreateEditableRules<ushort>(Scope, ushort.MinValue, ushort.MaxValue, static d => (ushort)d, static v => v);
                 }
 
                 if (typeof(TClrType) == typeof(uint))
                 {
                     // Same rule shape, clamped to 0 through uint.MaxValue.
-                    return new SimplePropertyGridRules<uint>[]
-                    {
-                        new CommonWrappingRules<uint>(),
-                        new SimplePropertyGridRules<uint>
-                        {
-                            Getter = target => (uint)ValueProperty.Get(target).Clamp(0, uint.MaxValue),
-                            Setter = (target, value) => ValueProperty.Set(target, value),
-                            Validation = (target, value) =>
-                            {
-                                IReadOnlyList<ValidationError> report = scope.ValidateInScope((ITypeEditorEntryView)target, "Value", (decimal)value);
-
-                                return report.Count == 0
-                                    ? null
-                                    : new Exception(string.Join("\n", report.Select(static r => r.Message)));
-                            },
-                            View = new EditablePropertyViewWrapper<uint>(new SimplePropertyView<uint>(null)),
-                        },
-                    };
+                    return CreateEditableRules<uint>(Scope, uint.MinValue, uint.MaxValue, static d => (uint)d, static v => v);
                 }
 
                 if (typeof(TClrType) == typeof(ulong))
                 {
                     // Same rule shape, clamped to 0 through ulong.MaxValue, which a decimal holds
                     // exactly.
-                    return new SimplePropertyGridRules<ulong>[]
-                    {
-                        new CommonWrappingRules<ulong>(),
-                        new SimplePropertyGridRules<ulong>
-                        {
-                            Getter = target => (ulong)ValueProperty.Get(target).Clamp(0, ulong.MaxValue),
-                            Setter = (target, value) => ValueProperty.Set(target, value),
-                            Validation = (target, value) =>
-                            {
-                                IReadOnlyList<ValidationError> report = scope.ValidateInScope((ITypeEditorEntryView)target, "Value", (decimal)value);
-
-                                return report.Count == 0
-                                    ? null
-                                    : new Exception(string.Join("\n", report.Select(static r => r.Message)));
-                            },
-                            View = new EditablePropertyViewWrapper<ulong>(new SimplePropertyView<ulong>(null)),
-                        },
-                    };
-                }
-
-                // Any other primitive type, signed types included, gets a read-only text view of
+                    return CreateEditableRules<ulong>(Scope, ulong.MinValue, ulong.MaxValue, static d => (ulong)d, static v => v);
+                }
+
+                // The signed widths clamp at both ends, so under sbyte a stored -200 is shown as
+                // -128 and a stored 200 as 127.
+                if (typeof(TClrType) == typeof(sbyte))
+                {
+                    return CreateEditableRules<sbyte>(Scope, sbyte.MinValue, sbyte.MaxValue, static d => (sbyte)d, static v => v);
+                }
+
+                if (typeof(TClrType) == typeof(short))
+                {
+                    return CreateEditableRules<short>(Scope, short.MinValue, short.MaxValue, static d => (short)d, static v => v);
+                }
+
+                if (typeof(TClrType) == typeof(int))
+                {
+                    return CreateEditableRules<int>(Scope, int.MinValue, int.MaxValue, static d => (int)d, static v => v);
+                }
+
+                if (typeof(TClrType) == typeof(long))
+                {
+                    return CreateEditableRules<long>(Scope, long.MinValue, long.MaxValue, static d => (long)d, static v => v);
+                }
+
+                // Any other primitive type, floating-point ones included, gets a read-only text view of
                 // the decimal value; its setter ignores input and the predicate blocks editing.
                 return new SimplePropertyGridRules<string>[]
                 {
@@ -301,6 +247,42 @@
                     },
                 };
             }
+
+            /// <summary>Creates editable rules for an integer type whose values lie between
+            /// <paramref name="min"/> and <paramref name="max"/>.</summary>
+            private static SimplePropertyGridRules[] CreateEditableRules<TValue>(
+                IEntryScopeProvider<ITypeEditorEntryView> scope,
+                decimal min,
+                decimal max,
+                Func<decimal, TValue> fromDecimal,
+                Func<TValue, decimal> toDecimal)
+                where TValue : unmanaged
+            {
+                return new SimplePropertyGridRules<TValue>[]
+                {
+                    new CommonWrappingRules<TValue>(),
+                    new SimplePropertyGridRules<TValue>
+                    {
+                        // Clamping comes first because the conversion throws on overflow.
+                        Getter = target => fromDecimal(ValueProperty.Get(target).Clamp(min, max)),
+                        Setter = (target, value) => ValueProperty.Set(target, toDecimal(value)),
+                        Validation = (target, value) =>
+                        {
+                            // The candidate value is widened back to decimal and validated
+                            // against the other entries in the scope under the name "Value"; a
+                            // null result means the value is accepted.
+                            IReadOnlyList<ValidationError> report = scope.ValidateInScope((ITypeEditorEntryView)target, "Value", toDecimal(value));
+
+                            // All validation messages are joined with line breaks into a
+                            // single exception that the grid reports.
+                            return report.Count == 0
+                                ? null
+                                : new Exception(string.Join("\n", report.Select(static r => r.Message)));
+                        },
+                        View = new EditablePropertyViewWrapper<TValue>(new SimplePropertyView<TValue>(null)),
+                    },
+                };
+            }
         }
     }
 }
